The local test battle can only be filled one unit at a time: every friendly or enemy needs its own id entry in the inspector, so trying a fight against ten identical enemies means entering the same id ten times and deleting entries again to shrink it. Let a tester also ask for a number of identical units of one player id, on either side, next to the existing id lists. Such units must be built, numbered and reported to the battle exactly as if their ids had been entered by hand. Scenes already set up must start the same battle as today.

The size of each side in StartBattle comes straight from the length of an inspector list. The friendly loop runs to friendlyPlayerId.Count, the enemy loop runs to enemyPlayerId.Count, and each pass builds one SpawnInfo from one list element. There is no way to say how many of a unit is wanted except by repeating its id. For a scene whose whole purpose is trying out battles, that makes the most common variation, more or fewer of the same enemy, the most tedious one to set up.

What I want is a second way to describe units, a player id with a count, beside the lists that exist. I keep friendlyPlayerId and enemyPlayerId as they are, with the same names and types, because scenes have values saved under those names and other code may read them. The new inspector data is a small serializable UnitGroup class and two lists of it, friendlyGroups and enemyGroups. Both start empty, so a scene that knows nothing about them adds no units.

A single multiplier per side would be smaller, but it would multiply everything on that side. A tester who wants one strong enemy with five weak ones around it would be back to entering ids. A count per group covers both the uniform crowd and the mixed one, and the single ids stay the handy form for one-off units.

The number of units matters in more places than the loops. infos_.spawn_count is the sum of both list lengths, tempWaveInfo.spawn_count is the friendly length, and battleinfo.enemyPlayerId hands the enemy list itself to the battle. If I only nested another loop inside the spawn loops, the counts and the enemy list would still describe the ungrouped units. So I expand each side once, up front, into a flat list with one id per unit, and let every one of those places read the flat list. CollectUnitIds does that: it copies the single ids, then appends each group's playerId as many times as its count says.

Take two friendly ids, 11 and 12, and one enemy id, 21. At present the wave has a spawn_count of 3, the enemy gets car, shooter and driver ids 109 to 111 and player 4, and battleinfo.enemyPlayerId holds only 21. To add three enemies with id 30 today, the enemy list has to be typed as 21, 30, 30, 30. With the groups, the list stays at 21 and one enemy group says playerId 30, count 3. CollectUnitIds returns 21, 30, 30, 30, spawn_count becomes 6, and the three extra enemies get 112 to 114, 115 to 117 and 118 to 120 with players 5, 6 and 7. That is the same numbering the typed list produces.

A group on the friendly side moves the enemies along, just as another typed friendly does. With one friendly id 11 and a friendly group of two units with id 12, the friendlies take 103 to 111 and players 2 to 4, so the first enemy starts at 112 and player 5. The order is fixed: friendlies before enemies, and within a side the single ids before the groups. Because of that, adding an enemy group never renumbers a unit that already came from the lists.

Both loops spell out the same ten lines to build a unit, and they differ only in which list the id comes from and in the team set afterwards. Since the requirement is that a counted unit is indistinguishable from a typed one, I want one definition of what a unit is, so I move those lines into CreateSpawnInfo. The car and player counters go in by ref, because the numbering has to run on from one unit to the next and from the friendlies into the enemies. The order of the increments stays car, shooter, driver, then player. The team stays in the loops, where it is the one thing that says which side is being filled.

A count of zero or less simply adds nothing, because the inner loop in CollectUnitIds never runs. I consider that useful rather than an error: a tester can park a group at zero and bring it back later without losing the id. It also means a fresh group does nothing until its count is filled in, which the comment on the field points out. I put no upper limit on the count, since the lists have none today and any figure I picked would be arbitrary.

One small difference remains even when no group is used. battleinfo.enemyPlayerId now refers to a fresh list instead of the inspector's own list object. The contents are equal, element for element. If the battle code changes that list while running, the inspector values are no longer touched by it, which seems the better outcome. It would only matter if something depends on the two being the same object, which is improbable but worth a quick check.

Anything elsewhere that reads enemyPlayerId directly from this controller would see only the single ids, not the grouped ones. I expect the battle to work from the data handed over in battleinfo and the wave, but that is still to be checked. I deliberately do not write the expanded ids back into the public list, because each start of a battle would then grow it again.

The controlled player is left out of this. It is described by one id and built as a single spawn with its own counters consumed first, so a count makes no sense there, and the friendly numbering keeps starting where it does now.

A test should pin down three things. With empty groups, the wave holds one spawn per list entry, with the same ids, teams and spawn_count as before. With groups on both sides, the result matches a setup where the same ids are typed out in full, including the list in battleinfo. And a group with count zero or a negative count leaves the wave as though the group were absent. Starting twice with the same values should also give the same wave, since the expansion never alters the inspector lists.

@@ -19,12 +19,59 @@
     public List<ulong> friendlyPlayerId;
     public List<ulong> enemyPlayerId;
 
+    // A number of identical units for one side of the test battle.
+    [System.Serializable]
+    public class UnitGroup
+    {
+        public ulong playerId;
+        // Zero or less adds no unit, so a group can be switched off without deleting it.
+        public int count;
+    }
+
+    // Units added to a side after the single ids above.
+    public List<UnitGroup> friendlyGroups = new List<UnitGroup>();
+    public List<UnitGroup> enemyGroups = new List<UnitGroup>();
+
 	// Use this for initialization
 	void Start () {
         AssetBundleController.Instance.SetBaseURL(CDNManager.Instance.GetAssetBudleDownloadURL());
         // The loading runs as a coroutine on this component, so it stops if this object is
         // destroyed or deactivated.
         StartCoroutine(AssetBundleController.Instance.assetBundleDownloader.LoadVersionInfoData());
+    }
+
+    // Expands one side of the battle into a new list with one player id per unit to spawn: the
+    // single ids first, then the groups in order.
+    private List<ulong> CollectUnitIds(List<ulong> singleIds, List<UnitGroup> groups)
+    {
+        List<ulong> unitIds = new List<ulong>(singleIds);
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            for (int j = 0; j < groups[i].count; j++)
+            {
+                unitIds.Add(groups[i].playerId);
+            }
+        }
+
+        return unitIds;
+    }
+
+    // Builds the spawn data of one friendly or enemy unit and advances both id counters. The
+    // caller sets the team.
+    private SpawnInfo CreateSpawnInfo(ulong spawnId, ref int carId, ref int playerId)
+    {
+        SpawnInfo spawnInfo = new SpawnInfo();
+        spawnInfo.spawn_table_id = 1;
+        spawnInfo.spawned_context_info = new SpawnedContextInfo();
+        spawnInfo.spawned_context_info.spawn_id = spawnId;
+        spawnInfo.spawned_context_info.spawn_type = SpawnTypeEnum.Minion;
+        spawnInfo.spawned_context_info.unit_id_info = new UnitIDInfo();
+        spawnInfo.spawned_context_info.unit_id_info.car_id = carId++;
+        spawnInfo.spawned_context_info.unit_id_info.shooter_id = carId++;
+        spawnInfo.spawned_context_info.unit_id_info.driver_id = carId++;
+        spawnInfo.spawned_context_info.unit_id_info.player_id = playerId++;
+        return spawnInfo;
     }
 
     public void StartBattle()
@@ -35,6 +82,10 @@
         // gets 109 to 111 and player 4.
         int carId = 100;
         int playerId = 1;
+
+        // One id per unit, with the groups of each side already expanded.
+        List<ulong> friendlyUnitIds = CollectUnitIds(friendlyPlayerId, friendlyGroups);
+        List<ulong> enemyUnitIds = CollectUnitIds(enemyPlayerId, enemyGroups);
 
         PlayerSpawnInfos infoControll = new PlayerSpawnInfos();
         {
@@ -59,21 +110,12 @@
         {
             WaveInfo tempWaveInfo = new WaveInfo();
             tempWaveInfo.wave_index = 0;
-            tempWaveInfo.spawn_count = friendlyPlayerId.Count;
+            tempWaveInfo.spawn_count = friendlyUnitIds.Count;
             tempWaveInfo.spawns = new List<SpawnInfo>();
 
-            for(int i = 0; i < friendlyPlayerId.Count; i++)
+            for(int i = 0; i < friendlyUnitIds.Count; i++)
             {
-                SpawnInfo tempInfo = new SpawnInfo();
-                tempInfo.spawn_table_id = 1;
-                tempInfo.spawned_context_info = new SpawnedContextInfo();
-                tempInfo.spawned_context_info.spawn_id = friendlyPlayerId[i];
-                tempInfo.spawned_context_info.spawn_type = SpawnTypeEnum.Minion;
-                tempInfo.spawned_context_info.unit_id_info = new UnitIDInfo();
-                tempInfo.spawned_context_info.unit_id_info.car_id = carId++;
-                tempInfo.spawned_context_info.unit_id_info.shooter_id = carId++;
-                tempInfo.spawned_context_info.unit_id_info.driver_id = carId++;
-                tempInfo.spawned_context_info.unit_id_info.player_id = playerId++;
+                SpawnInfo tempInfo = CreateSpawnInfo(friendlyUnitIds[i], ref carId, ref playerId);
                 tempInfo.spawned_context_info.unit_id_info.team_id = 1;
                 
                 // Friendly and enemy spawns go into the same wave list, friendlies first.
@@ -82,20 +124,11 @@
 
             infos_.wave_index = 0;
             // infos_.spawn_count counts both the friendly and the enemy spawns added to infos_.spawns.
-            infos_.spawn_count = friendlyPlayerId.Count + enemyPlayerId.Count;
+            infos_.spawn_count = friendlyUnitIds.Count + enemyUnitIds.Count;
 
-            for (int i = 0; i < enemyPlayerId.Count; i++)
+            for (int i = 0; i < enemyUnitIds.Count; i++)
             {
-                SpawnInfo tempInfo = new SpawnInfo();
-                tempInfo.spawn_table_id = 1;
-                tempInfo.spawned_context_info = new SpawnedContextInfo();
-                tempInfo.spawned_context_info.spawn_id = enemyPlayerId[i];
-                tempInfo.spawned_context_info.spawn_type = SpawnTypeEnum.Minion;
-                tempInfo.spawned_context_info.unit_id_info = new UnitIDInfo();
-                tempInfo.spawned_context_info.unit_id_info.car_id = carId++;
-                tempInfo.spawned_context_info.unit_id_info.shooter_id = carId++;
-                tempInfo.spawned_context_info.unit_id_info.driver_id = carId++;
-                tempInfo.spawned_context_info.unit_id_info.player_id = playerId++;
+                SpawnInfo tempInfo = CreateSpawnInfo(enemyUnitIds[i], ref carId, ref playerId);
                 tempInfo.spawned_context_info.unit_id_info.team_id = 2;
                 
                 infos_.spawns.Add(tempInfo);
@@ -117,7 +150,7 @@
             // The ulong id is narrowed to uint; in the default unchecked context only its low 32
             // bits survive.
             battleinfo.userPlayerTableId = (uint)controllPlayerId;
-            battleinfo.enemyPlayerId = enemyPlayerId;
+            battleinfo.enemyPlayerId = enemyUnitIds;
         }
 
         // OpenBattle must come first, because GameSceneNetCtrl reads the manager it creates; any
